Choosing the company for a reset request is harder to follow than it should be. Assigning a new company list tests whether the list is empty, yet clears the selection either way, and the selection setter spreads one choice of id over two branches. Make both state their rule once. The selection and reset id must come out as today; the list's contents need not be inspected on assignment.

The setter of ASCompanyList asks whether the incoming list is null or empty and then sets ASCompanySelected to null in both branches. The condition decides nothing. A reader still has to compare the branches to find that out, and may suspect that one of them was meant to do something else, such as preselecting a company. The comment above them has to explain that they are the same, which is a sign that the code does not say it. The ASCompanySelected setter has a milder form of the same problem: both branches assign CompanyIdForReset, and only the value differs.

I want each setter to state its rule once. For the list, the rule is that a changed list always starts without a selection, so a single unconditional assignment is enough. For the selection, the rule is that a non-dummy company supplies its CompanyId and anything else supplies 0, so I name the condition in a local and choose the value in one assignment. I considered filling the non-empty branch with a default choice instead, but that would pick a company on the user's behalf and change what a group is reassigned to, which is not a simplification. I also keep the explicit null and IsDummy == false tests as they are rather than compressing them into a null-conditional, because the two cases then stay readable next to the comment.

Take a current selection with CompanyId 17 that is not a dummy. Under the present lines CompanyIdForReset is 17, and under the new ones the condition is true and the result is again 17. If the list is then replaced by an empty one, the first branch runs today; if it is replaced by one with three companies, the else branch runs. In both cases the selection becomes null and the id becomes 0. The single assignment gives the same result for both lists. A dummy selection whose CompanyId happens to be 5 gives 0 before and after.

The one difference is that assigning a list no longer calls IsNullOrEmpty on it. For a lazily evaluated sequence that check probably fetches a first element, so that early evaluation goes away and any error it raises would surface later, when the list is really read. I find that acceptable, since the answer was never used. Both SetProperty guards stay in place, so assigning an unchanged list or selection still does none of this work. Callers in ASGrantViewModel construct these groups with themselves as parent and dispose the selected one, and neither depends on how these setters are laid out inside.

A test should pin down that replacing the list clears an earlier selection and returns the id to 0, for a null, an empty and a filled list alike. It should also cover the three kinds of selection: a real company passes its id through, while a dummy and null both give 0. The comments need a small rewording too, since the present one speaks of two branches that will no longer exist.

@@ -245,16 +245,9 @@
             {
                 if (SetProperty(ref _aSCompanyList, value, nameof(ASCompanyList)))
                 {
-                    // Both branches clear the selection, so replacing the company list always
+                    // A changed company list always starts without a selection; clearing it also
                     // resets CompanyIdForReset to 0 through the ASCompanySelected setter.
-                    if (_aSCompanyList.IsNullOrEmpty() == true)
-                    {
-                        this.ASCompanySelected = null;
-                    }
-                    else
-                    {
-                        this.ASCompanySelected = null;
-                    }
+                    this.ASCompanySelected = null;
                 }
             }
         }
@@ -267,16 +260,10 @@
             {
                 if (SetProperty(ref _aSCompanySelected, value, nameof(ASCompanySelected)))
                 {
-                    // A null or dummy selection maps to 0, which IsAsCompanyInvalid treats as no
-                    // company chosen in reset mode.
-                    if (_aSCompanySelected != null && _aSCompanySelected.IsDummy == false)
-                    {
-                        this.CompanyIdForReset = _aSCompanySelected.CompanyId;
-                    }
-                    else
-                    {
-                        this.CompanyIdForReset = 0;
-                    }
+                    // Only a real company supplies its id. A null or dummy selection maps to 0,
+                    // which IsAsCompanyInvalid treats as no company chosen in reset mode.
+                    bool isRealCompany     = _aSCompanySelected != null && _aSCompanySelected.IsDummy == false;
+                    this.CompanyIdForReset = isRealCompany ? _aSCompanySelected.CompanyId : 0;
                 }
             }
         }
